When a specification is split into sheet pages, a group row (the bold level-1 row that heads a group of items) can land as the last row of a page, while the items it heads continue on the next sheet under the repeated head row. That leaves a stranded heading on one sheet and a group with no title on the next, which looks wrong on a printed specification. Paging should be able to keep such heading rows with the rows they head. Specification documents should get this when they are paged, and plain tables should page exactly as they do today.

Paginate walks the rows of a finished Table and fills each page greedily. It first works out the lead: two rows when the first cell is merged (title plus head), one row otherwise. Then, for every page, it takes rows from `next` while their heights fit the room of the sheet. The room is `FirstH` or `NextH` times the paper-to-units factor, less the lead height on the first page or the head height on later ones. At least one row always goes on a page. The page is then copied through CopyRows, with the lead rows on the first page and the head row repeated on the others.

Paginate only ever looks at row heights. It cannot tell a group row from an item row, so a group row whose height still fits goes on the current page even when the first item of its group does not. SpecDoc knows exactly which rows are group rows: it adds the index of every level-1 row to `doc.Bold` before adding the row, so `doc.Bold` holds data row indexes counted from the first row under the head. By the time the document becomes a Table through FromDoc, that knowledge survives at most as formatting, and CopyRows copies only text and text height. So Paginate cannot recover it from the table.

I could try to guess group rows inside Paginate from the table, for example from empty quantity cells or from the text. That would be fragile, and it would tie a general routine to the column layout of one form. The pole list and any other document also pass through Paginate. The honest source is the caller, who built the document. So Paginate gets an optional `keepWithNext` argument: a set of data row indexes, 0 being the first row under the head, that must not end a page while more rows follow. Data row indexes are the natural unit because that is what `doc.Bold` already holds, and Paginate converts them to table rows by adding `lead`. This fits the comment that a merged first row is the title with the head row after it. FromDoc probably places the title row (when there is one), then the head, then the document rows in order, so data row i sits at table row lead + i.

The rule goes in right after the greedy fill. If rows remain (`next < total`), and the last row placed is a keep row, and more than one row sits on the page, the page gives that row back by decrementing `next`. This repeats, so two stacked headings both move over. The condition `next - 1 > from` keeps at least one data row on every page. A page made entirely of heading rows therefore keeps its first row rather than looping forever or producing an empty page. This also keeps the existing guarantee that each pass advances `next`. The last page is never touched, because a heading at the very end of the table has nothing to move with. The stale `used` total does not matter, since nothing reads it after the fill.

Here is a worked case. Take a titled specification whose first sheet fits ten data rows, with data row 9 a group row. Today the first page holds table rows 0 to 11: title, head, and data rows 0 to 9. The heading for data row 9 sits alone at the bottom, and its items start page two under the repeated head. With `doc.Bold` passed as keep rows, the fill still stops at `next` = 12. Table row 11 is data row 11 − 2 = 9, which is in the set, so `next` drops to 11. Page one ends with data row 8, and page two opens with the head row followed by the group row and its items. The room left on page one is simply unused, as in any page that ends early.

Here is a degenerate case. Every data row is a group row, and a page fills rows `from` to `from + 3`. The loop steps `next` back while `next - 1 > from`, so it stops at `from + 1`. The page holds one row and the others move on. Each page then carries one heading, which is odd but finite and correct. With an empty or null keep set, the condition never holds, and the pages are exactly what they are today.

The parameter is an `IEnumerable<int>` with a default of null, turned into a HashSet inside. I do not know the concrete type of `doc.Bold` beyond the fact that it takes `Add(int)`, so any collection of ints is accepted. Repeated `Contains` checks stay cheap for long specifications. Indexes outside the data range simply never match.

The existing four-argument calls to Paginate, in the diagnostic commands that page a spec built with `FromDoc(db, SpecDoc(...))`, still compile and behave as before. They do not pass keep rows, and I leave them alone. To make the feature easy to reach, I add a Paginate overload that takes a DocTable. It converts the document with FromDoc and passes `doc.Bold` as the keep set. The argument types differ (Table versus DocTable), so existing calls with a Table resolve to the old overload unchanged.

InsertPaged is where pages actually reach the drawing, and it calls Paginate only when sheet rules exist. It gets the same optional trailing `keepWithNext` and forwards it. Without rules the table still goes in whole and the keep set is ignored, which is right because there is no page break to guard. The one positional caller of InsertPaged passes the fourteen arguments it passes today, so the optional fifteenth leaves it unaffected. A DocTable overload of InsertPaged mirrors the Paginate one. It builds the table from the document and forwards `doc.Bold`, and all outputs (`height`, `end`, `width`, the sink, the `Last*` statics, the notes text) come from the same body as before.

I considered making group rows "keep together" with a fixed count of following rows, such as a heading plus two items. That needs a policy for the count and for groups shorter than it. Keeping the heading with just its first item already removes the visible fault, and it stays a single clear rule. I also considered changing the default behaviour of the Table overload, but that would change the pages of every caller, including the pole list, which has no bold rows. It would also make results depend on data the Table does not carry.

The comments need to follow the change. The Paginate summary gets a sentence on the keep rows and the exception for pages that would lose all their data rows. The InsertPaged summary says the keep rows reach Paginate. The SpecDoc summary notes that its bold group rows stay with the rows they head when the document is paged as a document. Nothing in CopyRows changes: the pages are still copied the same way, only the split point moves.

A test should pin several things down. With no keep rows, the page row lists are identical to today's. A keep row that would end a non-final page moves to the start of the next page, right after the repeated head. Two consecutive keep rows at a page foot both move. A page whose only data row is a keep row keeps it. A keep row at the very end of the table stays on the last page. It is also worth checking the index offset in both the titled case (lead 2) and the untitled case (lead 1), since the conversion from data rows to table rows depends on it.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// The specification as a document: position, name, type or designation, product code,
-    /// supplier, unit, quantity, mass of one unit, note; group rows (level 1) are bold.
+    /// supplier, unit, quantity, mass of one unit, note; group rows (level 1) are bold. Paged as a
+    /// document, a group row is kept on the page of the rows it heads.
     /// </summary>
     public static DocTable SpecDoc(List<BomRow> rows, string title)
     {
@@ -69,9 +70,14 @@
     /// <summary>
     /// Splits a table into sheet pages: the first page holds the title and head rows and as many
     /// rows as fit the first sheet's height above its stamp, every later page the head row and as
-    /// many rows as fit a following sheet. A table that fits stays one page.
-    /// </summary>
-    public static List<Table> Paginate(Database db, Transaction tr, Table table, SheetRules rules)
+    /// many rows as fit a following sheet. A table that fits stays one page. Rows listed in
+    /// <paramref name="keepWithNext"/> (data row indexes, 0 being the first row under the head,
+    /// such as the group rows of a specification) never end a page while rows follow them: such
+    /// a row moves over to the next page with the rows it heads, unless that would leave its page
+    /// without data rows.
+    /// </summary>
+    public static List<Table> Paginate(Database db, Transaction tr, Table table, SheetRules rules,
+        IEnumerable<int> keepWithNext = null)
     {
         double k = ProjectSettings.Load(db).UnitsPerPaperMm;
         int total = table.Rows.Count;
@@ -79,6 +85,7 @@
         int lead = Math.Min(total, table.Cells[0, 0].IsMerged == true && table.Columns.Count > 1 ? 2 : 1);
         int head = lead - 1;
         var pages = new List<Table>();
+        var keep = keepWithNext != null ? new HashSet<int>(keepWithNext) : new HashSet<int>();
         int next = lead;
         double leadH = Enumerable.Range(0, lead).Sum(r => table.Rows[r].Height);
         double headH = table.Rows[head].Height;
@@ -91,6 +98,10 @@
             // At least one row goes on every page, so a row taller than the page still moves on.
             while (next < total && (next == from || used + table.Rows[next].Height <= room + 1e-9))
                 used += table.Rows[next++].Height;
+            // A row that heads the following ones does not stay alone at the foot of a page; the
+            // first row of the page stays, so every page still holds at least one data row.
+            while (next < total && next - 1 > from && keep.Contains(next - 1 - lead))
+                next--;
             var rowsOf = new List<int>();
             if (first) rowsOf.AddRange(Enumerable.Range(0, lead));
             else rowsOf.Add(head);
@@ -101,6 +112,13 @@
         return pages;
     }
 
+    /// <summary>
+    /// Splits a document into sheet pages as the table overload does, keeping its bold rows
+    /// (the group rows of a specification) with the rows they head.
+    /// </summary>
+    public static List<Table> Paginate(Database db, Transaction tr, DocTable doc, SheetRules rules) =>
+        Paginate(db, tr, FromDoc(db, doc), rules, doc.Bold);
+
     private static Table CopyRows(Table source, List<int> rows, bool titled)
     {
         int columns = source.Columns.Count;
@@ -124,15 +142,16 @@
     /// Inserts a table split into sheet pages, the pages side by side from <paramref name="at"/>
     /// one sheet width plus the gap apart; without sheet rules the table goes in whole. Returns
     /// the ids of the page tables; height is the tallest page, width the whole row of pages, end
-    /// the point right of the last page.
+    /// the point right of the last page. Rows in <paramref name="keepWithNext"/> are kept with the
+    /// rows they head when the table is split (see <see cref="Paginate(Database, Transaction, Table, SheetRules, IEnumerable{int})"/>).
     /// </summary>
     public static List<ObjectId> InsertPaged(Database db, Transaction tr, Table table, Point3d at, ProjectSettings s,
         out double height, out Point3d end, out double width, List<string> notes, List<ObjectId> sink,
-        int firstSlot, string mode, string docCode, int gapMm)
+        int firstSlot, string mode, string docCode, int gapMm, IEnumerable<int> keepWithNext = null)
     {
         double k = s.UnitsPerPaperMm;
         SheetRules rules = ResolveSheetRules(SheetRules.Current, docCode);
-        List<Table> pages = rules != null ? Paginate(db, tr, table, rules) : new List<Table> { table };
+        List<Table> pages = rules != null ? Paginate(db, tr, table, rules, keepWithNext) : new List<Table> { table };
         double step = rules != null ? (rules.WidthMm + (gapMm > 0 ? gapMm : rules.GapMm)) * k : 0;
         var ids = new List<ObjectId>();
         height = 0;
@@ -167,6 +186,16 @@
     }
 
     /// <summary>
+    /// Inserts a document split into sheet pages as the table overload does, keeping its bold
+    /// rows (the group rows of a specification) with the rows they head.
+    /// </summary>
+    public static List<ObjectId> InsertPaged(Database db, Transaction tr, DocTable doc, Point3d at, ProjectSettings s,
+        out double height, out Point3d end, out double width, List<string> notes, List<ObjectId> sink,
+        int firstSlot, string mode, string docCode, int gapMm) =>
+        InsertPaged(db, tr, FromDoc(db, doc), at, s, out height, out end, out width, notes, sink,
+            firstSlot, mode, docCode, gapMm, doc.Bold);
+
+    /// <summary>
     /// Places the sheet frame of slot <paramref name="slot"/> of a row of sheets starting at
     /// <paramref name="origin"/>; the frame's id is added to <see cref="LastFrames"/>.
     /// </summary>
